The on-demand file download blocks its caller until the whole body has arrived, and gives no sign of how far it has got and no way to stop it. On a slow link the user faces a frozen shell and can only wait. Callers should be able to follow the bytes received against the expected size, and to give up part way. A cancelled download should report that the file is not available, without an error message, and leave no partial file behind. Callers that use neither ability should see no difference.

The copy loop in downloadUrlToFile reads the response in 256-byte chunks and writes each one to the local file until Read returns 0. Nothing outside that loop learns anything while it runs. The code calling DownloadFileAsNecessary gets a single bool at the end, and the comment beside the call says that a UI caller blocks for the whole time. The byte count is there for the taking in read, but it is never added up, and no condition other than the end of the body ends the loop normally.

That matters because of how the class is used. The shell's utility menus create an OnDemandFileDownload for a remote installer, with a temporary download path and a separate installer path to test for. An installer is probably large enough for the wait to be felt, so this is the place where progress and a way out are worth having.

I want to keep the method blocking. Moving the transfer to a background thread or an asynchronous web call would change when the return value is available, and the existing caller most likely acts on that value straight away. An event raised from inside the loop, plus a Cancel method that sets a flag the loop checks, adds both abilities without touching the constructor or the signature of DownloadFileAsNecessary. A caller that subscribes to nothing and never cancels goes through the same reads and writes and gets the same result.

The event carries two longs, the bytes received and the total. The total comes from ContentLength on the response, which is -1 when the server does not state a length. I pass that value through and do not turn it into a percentage, because a percentage cannot be computed in that case and the subscriber is better placed to decide what to show. Action<long, long> is enough for this, so no new argument type is needed.

Raising the event for every chunk would be wasteful: with 256-byte reads, a body of a few megabytes means many thousands of calls, each perhaps repainting a control. I report once at least 65536 further bytes have arrived since the last report, and once more at the end if the final count has not been reported yet. Comparing with the last reported count also avoids a duplicate call when the body ends exactly on a step. An empty body raises nothing, which seems right since no bytes were received.

Take a 1000-byte body. Today the reads give 256, 256, 256, 232 and then 0, and the method returns true without a word to anyone. With the change the reads and the result are the same, and a subscriber gets one call with 1000 and 1000 if the server states the length, or 1000 and -1 if it does not. For a 200000-byte body where every read but the last fills the buffer, the calls come at 65536, 131072, 196608 and 200000, where today there are none.

Cancelling needs care about when it counts. The loop stops when read is 0 or when the flag is set, so after the loop read > 0 means precisely that it stopped early with data still in hand. If the flag is set but the last read returned 0, the whole body is on disk, and I treat that as a finished download and return true. If a subscriber cancels during the first report of the 200000-byte example, the next chunk is read but not written, 65536 bytes sit in the file, and the method returns false. The flag is volatile because Cancel may come from another thread. A read that is waiting for data is not interrupted; cancellation takes effect once it returns.

The partial file is the part that is easy to miss. The test path may differ from the download path, but it may also be the same, and then a truncated file left behind would make the next call believe the file is already present. So a cancelled download deletes the local file, after both streams are closed. FileMode.Create has already truncated whatever stood at that path, so nothing further is lost. I also abort the request before the stream is closed, so that closing does not try to drain the remaining body.

The flag is cleared as each download starts, so one instance can be tried again after a cancel. The consequence is that a Cancel made before the download begins has no effect, and the comment on the method should say so. A failure still throws and is reported in a message box; a cancel returns false quietly, since the caller asked for it. The comment claiming the method never returns false has to change with that.

Tests against a small local HTTP listener should pin down the report sequence for a known length, the -1 total for a response without one, and an unchanged result with no subscriber. For cancellation they should check that the result is false, that the local file is gone, that a second attempt on the same instance succeeds, and that a cancel arriving after the last byte still returns true. Since events are raised on the downloading thread, a UI subscriber has to repaint its control itself, and that is worth trying by hand.

@@ -571,6 +571,22 @@
             /// _localPath, for example a file that the downloaded content provides.
             /// </summary>
             private string _localFileTest;
+            /// <summary>
+            /// Least number of bytes received between two progress reports, so that the small
+            /// copy buffer does not cause a report for every chunk.
+            /// </summary>
+            private const int ProgressStep = 65536;
+            /// <summary>
+            /// Set by Cancel, possibly from another thread, and checked before each chunk is
+            /// written.
+            /// </summary>
+            private volatile bool _cancelRequested;
+
+            /// <summary>
+            /// Raised on the downloading thread with the bytes received so far and the expected
+            /// total; the total is -1 when the server does not state a length.
+            /// </summary>
+            public event Action<long, long> ProgressChanged;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public OnDemandFileDownload(string url, string localPath, string localFileTest)
@@ -595,7 +611,18 @@
             }
 
             /// <summary>
-            /// Returns true if the file is already present or was downloaded successfully.
+            /// Stops the running download before its next chunk is written. May be called from a
+            /// ProgressChanged handler or another thread; it has no effect on later downloads.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Cancel()
+            {
+                _cancelRequested = true;
+            }
+
+            /// <summary>
+            /// Returns true if the file is already present or was downloaded successfully, and
+            /// false, without a message, if the download was cancelled.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool DownloadFileAsNecessary()
@@ -605,6 +632,8 @@
                 if (!AlreadyHasFile)
                 {
                     ret = false;
+                    // A cancel from an earlier attempt must not stop this one.
+                    _cancelRequested = false;
                     try
                     {
                         // Any failure is reported in a message box and leaves the result false, so
@@ -627,9 +656,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private bool downloadUrlToFile(string url, string localFile)
             {
-                // Only reaches true after the full body has been copied; otherwise the method
-                // throws rather than returning false.
+                // Only reaches true after the full body has been copied; a cancelled download
+                // returns false and any failure throws.
                 var ret = false;
+                var cancelled = false;
                 System.Net.HttpWebResponse httpRes = null;
                 try
                 {
@@ -642,15 +672,36 @@
                     using (System.IO.Stream resStream = httpRes.GetResponseStream())
                     using (System.IO.FileStream fs = new System.IO.FileStream(localFile, System.IO.FileMode.Create))
                     {
-                        // The body is copied in 256-byte chunks until Read returns 0; for example
-                        // a 1000-byte body takes four reads of data (256, 256, 256, 232) and a
-                        // fifth read returning 0.
+                        long total = httpRes.ContentLength;
+                        long received = 0;
+                        long lastReported = 0;
+                        // The body is copied in 256-byte chunks until Read returns 0 or a cancel
+                        // is requested; for example a 1000-byte body takes four reads of data
+                        // (256, 256, 256, 232) and a fifth read returning 0.
                         byte[] buffer = new byte[256];
                         int read = resStream.Read(buffer, 0, buffer.Length);
-                        while (read > 0)
+                        while (read > 0 && !_cancelRequested)
                         {
                             fs.Write(buffer, 0, read);
+                            received += read;
+                            if (received - lastReported >= ProgressStep)
+                            {
+                                lastReported = received;
+                                ProgressChanged?.Invoke(received, total);
+                            }
                             read = resStream.Read(buffer, 0, buffer.Length);
+                        }
+                        // Data still in hand means the loop was stopped early; a cancel that
+                        // arrives after the last byte leaves a complete download.
+                        cancelled = read > 0;
+                        if (cancelled)
+                        {
+                            // Aborting keeps the close below from draining the rest of the body.
+                            httpReq.Abort();
+                        }
+                        else if (received != lastReported)
+                        {
+                            ProgressChanged?.Invoke(received, total);
                         }
                         // The explicit closes are also covered by the using blocks; disposing an
                         // already closed stream does nothing further.
@@ -658,7 +709,15 @@
                         resStream.Close();
                     }
                     httpRes.Close();
-                    ret = true;
+                    if (cancelled)
+                    {
+                        // A partial file could pass for the finished one on the next attempt.
+                        File.Delete(localFile);
+                    }
+                    else
+                    {
+                        ret = true;
+                    }
                 }
                 catch (Exception)
                 {
